When a pallet is put away, the receiving order can be left open for putaway even though every active line is fully put away. This happens when the pallet holds a nested pallet whose contents belong to the same receiving order. The nested pallet is processed and saved separately. The outer pass then decides whether to close the order using quantities and header flags it read before that nested work happened. The order should close as soon as nothing is left to put away, however deep its serials sit in the pallet. An order that is already closed must not be closed again with new putaway details.

UpdatePalletBin runs one level of the pallet tree per call. Each call opens its own CyrivelDataEntities context and loads every serial. For each direct child it moves the serial into binId and saves. If the child has an open receiving serial, it marks that serial as put away, reloads the receiving detail, adds the serial's Qty to PutawayQty and saves. It then looks at the order header reached through putawaySerial.a_receiving_detail.a_receiving. If the header is not yet put away and is received or closed, it checks whether any active detail still has ReceivedQty minus PutawayQty above zero. If none does, it closes the header. Only after all that does it recurse into a child pallet, with a new context.

The weakness is how these contexts interact. The nested call writes PutawayQty on details, and sometimes the header's putaway fields, through its own context. When it returns, the outer loop carries on with the next sibling in the outer context. That context still holds whatever header and details it loaded earlier, for example when an earlier sibling's header check lazily loaded the a_receiving_detail collection. The detail being incremented is protected by the existing Reload. The other details and the header itself are not. The check that decides whether to close the order therefore reads values that are out of date.

A concrete case shows the effect. An order has detail A received 10 and detail B received 4, with nothing put away yet. The outer pallet has two children, in this order. The first is a pallet Q with an open receiving serial of Qty 6 on A. The second is a serial a with Qty 4 on A. Q itself contains a serial b with Qty 4 on B.

With the present lines, Q brings A to 6. The header check loads A at 10/6 and B at 4/0 into the outer context, and the order stays open, which is correct. The nested call then brings B to 4 in the database, and its own fresh check sees A still owing 4. Back in the outer loop, a reloads A and brings it to 10. The check then sees A at 10/10 but still sees B at 4/0 from the cache. It reports work left, and the order is never closed for putaway, although the database has nothing left to put away.

The reverse case is just as wrong. Suppose the nested call is the one that closes the header. The outer context still sees IsPutaway as false. A later sibling on the same order can then close it a second time. Because the header entry is marked Modified as a whole, the stale PutawayBy, PutawayDate and other columns are written over what the nested call just stored.

My fix is to reread the header and its details from the database right before the header decision. I reload the header entry, load its detail collection so that any detail not yet in the context is present, and reload each detail. The IsPutaway, IsReceived and IsClosed tests and the Any over active details then all see stored values. Every change this context made has already been saved by then, and the nested call saves before it returns, so a reload throws away nothing pending. The detail that was just incremented is reloaded again, which is harmless because its new PutawayQty is already stored.

I considered other approaches. Recursing after the sibling loop, or gathering the whole tree first, would remove the staleness. It would also break the documented order in which a child pallet's subtree is finished before the next sibling. Passing the outer context into the recursion would change how every level owns and disposes its context, and would touch far more than the decision that is wrong. Reloading only the one detail already being reloaded does not help, because the stale values sit on the other details and on the header.

UpdatePalletReceiving has no such problem. Each level writes only its direct children, and the outer level never reads the grandchildren the nested call changes, so I leave it alone. The caller-facing shape of UpdatePalletBin stays the same. The signature is untouched, so calls such as UpdatePalletBin(sn.ItemSerialId, sn.BinId) compile and behave as before. The only visible differences are that the order now closes when it should and is not closed twice. The bin transaction logging, the per-level transaction id and the move order are untouched. The comments that describe the flow need to say why the reread is there: the file header, the method summary, the existing note on the detail reload, and the note at the recursion.

A test should build the order above, with pallet Q nested before serial a, and assert that the receiving header ends with IsPutaway true and PutawayQty of 10 on A and 4 on B. A second test should arrange for the nested call to close the header and check that PutawayDate and PutawayBy keep the values the nested call wrote. A flat pallet with no nested pallets should keep closing exactly as it does now.

One edge case: a header whose details were loaded by nothing before the check. Loading the collection and reloading each detail behaves the same as the lazy load did. Inactive details are still loaded but still excluded by the IsActive test in the Any, so their quantities never keep an order open.

@@ -4,7 +4,9 @@
  * nested serial as received. UpdatePalletBin moves each nested serial into one bin and records
  * putaway on its open receiving serial. When no active receiving detail has stock left to put
  * away, it also closes the receiving header for putaway and logs a bin transaction. A child
- * pallet's subtree is finished before the next sibling.
+ * pallet's subtree is finished before the next sibling; because that subtree saves through its
+ * own context, the receiving header and its details are reread from the database before the
+ * decision to close the header is made.
  */
 using System;
 using System.Data.Entity;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Moves every serial under the pallet, at any depth, into binId, and records putaway for
-        /// each one that has an open receiving serial.
+        /// each one that has an open receiving serial. The receiving header is closed from the
+        /// stored putaway quantities, including those written by nested pallets handled earlier.
         /// </summary>
         private void UpdatePalletBin(long serialId, int binId)
         {
@@ -96,8 +99,9 @@
                         putawaySerial.PutawayBy = _userService.GetUserId();
                         putawaySerial.PutawayDate = DateTime.Now;
                         // The reload rereads the detail so that the increment builds on the stored
-                        // quantity, not a copy cached in this context; for example, a stored 4
-                        // plus a serial quantity of 2 gives 6.
+                        // quantity, not a copy cached in this context that a nested pallet handled
+                        // earlier may have outdated; for example, a stored 4 plus a serial quantity
+                        // of 2 gives 6.
                         db.Entry(putawaySerial.a_receiving_detail).Reload();
                         putawaySerial.a_receiving_detail.PutawayQty += putawaySerial.Qty;
                         db.Entry(putawaySerial).State = System.Data.Entity.EntityState.Modified;
@@ -105,11 +109,24 @@
 
                         var orderHeader = putawaySerial.a_receiving_detail.a_receiving;
 
+                        // A nested pallet handled earlier in this loop saves through its own
+                        // context, so the header and the details this context loaded before that
+                        // call can hold old values. Every change here is already saved, so the
+                        // header and all of its details are reread before the check below: a
+                        // header the nested call already closed stays closed, and putaway
+                        // quantities it wrote on other details count.
+                        db.Entry(orderHeader).Reload();
+                        db.Entry(orderHeader).Collection(x => x.a_receiving_detail).Load();
+                        foreach (var detail in orderHeader.a_receiving_detail.ToList())
+                        {
+                            db.Entry(detail).Reload();
+                        }
+
                         if (orderHeader.IsPutaway == false && (orderHeader.IsReceived  || orderHeader.IsClosed) )
                         {
-                            // The header closes only when no active detail has ReceivedQty minus
-                            // PutawayQty above zero; for example, 10 received and 10 put away
-                            // leaves 0.
+                            // The header closes only when no active detail has stored ReceivedQty
+                            // minus stored PutawayQty above zero; for example, 10 received and 10
+                            // put away leaves 0.
                             var hasSerialToPutaway = orderHeader.a_receiving_detail.Any(x => x.ReceivedQty - x.PutawayQty > 0 && x.IsActive == true);
                             if (hasSerialToPutaway == false)
                             {
@@ -141,7 +158,9 @@
                             putawaySerial.ReceivingSerialId);
                     }
                     // Recursion runs after this child's own putaway, so a nested pallet's contents
-                    // go to the same bin.
+                    // go to the same bin. The nested call saves through its own context, which is
+                    // why the header check above rereads the header and its details for the
+                    // siblings that follow.
                     if (childSerial.IsPallet == true)
                     {
                         UpdatePalletBin(childSerial.ItemSerialId, binId);
